The camera limits, the map border and the water plane are sized in InitGame right after map generation is started. The generation runs over later frames, so the new islands are not there yet when the sizes are worked out. A fresh game ends up with a tiny box around the origin, or with the layout of the previous map. There is also no way to fit the area again when an island appears during play. The area should be fitted to the islands of the finished map, and fitted again whenever an island is added later.

InitGame starts the ClearMapAndGenerateNew coroutine and then, in the same call, searches for objects tagged "Island" to find the min and max x and z. It hands those raw bounds to GameControls.SetCameraMovement. It then pads them by 10 and moves the border corners, stretches the border segments and resizes the water. The coroutine only runs up to its first yield before StartCoroutine returns. Destroy is deferred, so the old Boat, Island and Player objects still exist at that point, and the while loop yields. InitMap is called only on a later frame. So the bounds code always runs before the new islands exist.

Take a scene with no islands. Every bound stays 0, the camera limits are all 0, and the padded box runs from Ceil(0) - 10 = -10 to Floor(0) + 10 = 10. The border then has a span of 20, a segment length scale of 20/20 - 0.1 = 0.9, and a water tiling of 5 by 5. When a game is restarted, the box is fitted to the old islands that are about to be destroyed. What the map should get is the layout its InitMap actually builds. For island x values from -23.4 to 31.7, that is minX = -33 and maxX = 41, a span of 74, a segment scale of 3.6 and a tiling of 36.

The bounds fitting should run when the islands exist. I am splitting InitGame at the point right after StartCoroutine. The fitting code becomes its own public method, FitMapBounds, and its body stays exactly as it is. The sound-enable block that closed InitGame moves up to just after StartCoroutine. It does not depend on the bounds, so InitGame keeps setting soundsEnabled from settingsSoundsEnabled in the same call as before.

I could have moved the whole bounds block into the coroutine, after InitMap. A separate public method is better, because islands can also appear at runtime. GameObjectControl creates island type 101 through CreateIsland during play, and nothing refits the area then. With a callable method, the coroutine calls FitMapBounds once after InitMap, InitWinningConditions and UpdateAvailableIslands, before playersCount is counted and mapInitialized turns true. Other code can also call it whenever the layout changes.

For runtime additions, CreateIsland calls FitMapBounds after the island has its id, but only when SeaEmpire3Engine.mapInitialized is true. During a game started through InitGame, that flag is false for the whole of generation. So the islands InitMap creates do not each trigger a refit; they wait for the single fit at the end of the coroutine.

One edge case needs care. ClearMap on its own does not reset mapInitialized, so a regeneration through ClearMap from a running game refits once per created island. Those extra fits are harmless, because the last one in the coroutine sees the complete map. They only cost a few searches. Islands that CreateIsland rejects return null and never reach the refit, so unknown type codes still do nothing.

A few things stay as they are. The padding, the rounding, the scale and tiling formulas and the camera call keep their exact values, since the body is unchanged. If there is no "Border" object, or no CameraMain with GameControls, those steps are skipped as before. The file header comment says InitGame fits the camera, border and water, and that is no longer true, so I am rewriting it to describe the fit at the end of generation and on later island creation. The InitGame comment "Stays false until the generation coroutine reaches its last steps" remains accurate. Every caller keeps its current signature and return value.

A test should run InitGame on a subclass whose InitMap places islands away from the origin, and wait until mapInitialized is true. The Border-Corner-LT position should then be at (Ceil(minX) - 10, 0.1, Floor(maxZ) + 10) of those islands, not at (-10, 0.1, 10). A second check should create an island well outside the current box after initialization and confirm that the corners and the water scale grow to include it. A third should confirm that soundsEnabled still follows settingsSoundsEnabled right after InitGame returns.

@@ -1,9 +1,11 @@
 /*
  * Sets up a new game session and builds its map. InitGame resets the shared SeaEmpire3Engine
- * state, starts the ClearMapAndGenerateNew coroutine, and then fits the camera limits, border and
- * water plane to the spread of island positions. The coroutine destroys every Boat, Island and
- * Player object, waits until they are really gone, and calls the virtual InitMap and
- * InitWinningConditions. Subclasses override those two to place content through the Create
+ * state and starts the ClearMapAndGenerateNew coroutine. The coroutine destroys every Boat, Island
+ * and Player object, waits until they are really gone, calls the virtual InitMap and
+ * InitWinningConditions, and then fits the camera limits, border and water plane to the spread of
+ * island positions through FitMapBounds. That fit runs again whenever an island is created after
+ * the map is initialized, and can also be called directly. Subclasses override InitMap and
+ * InitWinningConditions to place content through the Create
  * helpers. Each helper takes the next value of the shared nextGlobalGameId counter and then
  * increments it.
  */
@@ -81,6 +83,21 @@
 
         //init game generation of players and islands
         StartCoroutine(ClearMapAndGenerateNew());
+
+        // A setting of 0 disables sounds; any other value enables them.
+        if (SeaEmpire3Engine.settingsSoundsEnabled == 0) {
+            SeaEmpire3Engine.Audio.soundsEnabled = false;
+        } else {
+            SeaEmpire3Engine.Audio.soundsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Fits the camera limits, border and water plane to the islands that exist right now. The
+    /// generation coroutine calls it once the new map is built, and it can be called again whenever
+    /// islands are added during play.
+    /// </summary>
+    public void FitMapBounds() {
 
         // The bounds start at 0, not at the first island, so the box always contains the origin;
         // with no islands every bound stays 0.
@@ -164,12 +181,6 @@
 
         }
 
-        // A setting of 0 disables sounds; any other value enables them.
-        if (SeaEmpire3Engine.settingsSoundsEnabled == 0) {
-            SeaEmpire3Engine.Audio.soundsEnabled = false;
-        } else {
-            SeaEmpire3Engine.Audio.soundsEnabled = true;
-        }
     }
 
     //Create global objects
@@ -276,6 +287,12 @@
             control.InitIsland(type);
             control.globalGameId = nextGlobalGameId;
             nextGlobalGameId++;
+
+            // Islands created after the map is initialized refit the bounds at once; during
+            // InitGame's generation mapInitialized is still false, so they wait for the final fit.
+            if (SeaEmpire3Engine.mapInitialized) {
+                FitMapBounds();
+            }
         }
 
 
@@ -439,6 +456,9 @@
         SeaEmpire3Engine.InitializeGameVariables();
         SeaEmpire3Engine.UpdateAvailableIslands();
 
+        // The map now holds its islands, so the camera, border and water are fitted to them.
+        FitMapBounds();
+
         //Find all players and reset variables
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         // The player count is taken from the objects InitMap created, and each player then
